Programs changed directly on the library singleton, rather than through this class's insert, delete and update calls, never reach the cached XML snapshot until some later event happens to rebuild it. Callers need a way to ask for the snapshot to be brought up to date on demand, to learn whether anything differed, and to have subscribers notified with the previous contents when it did.

The snapshot in _Programs starts as a fresh "Programs" root and is filled by looping over JALSALIA.ProgramLibrary.Instance.GetPrograms(). The events on offer cover update, delete and insert, each describing one program. Code that works on the singleton itself raises none of them, so the snapshot keeps describing the library as it was at the last rebuild. What is missing is a public way to say "look again", together with a notification that fits a change of unknown extent.

I want a ReloadPrograms call that keeps a reference to the current element, runs the existing UpdateData, and compares the two trees with XNode.DeepEquals. If they match, it returns false and stays silent. If they differ, it raises a new OnReload event and returns true. Keeping the old reference is safe because the rebuild assigns a new root instead of emptying the existing one. The event args carry that old tree as OldPrograms, so a subscriber can work out what changed. The new state is already in the cache by the time the event fires.

The tempting alternative is to compare old and new entries and raise the existing insert, delete and update events. That would mean matching programs through their XML, whose layout belongs to ToXElement, and the insert and update events need real Program objects as well. It would also make each of those events rebuild the snapshot again. A separate event is more honest: the library moved, and here is what it looked like before. Nor does OnReload need a rebuilding subscriber of its own, since the rebuild has to happen before I can know whether to raise it. That leaves the event null when nobody listens, so the raise needs its null check.

Take a snapshot holding programs A and B, with C then inserted straight on the singleton. At present the snapshot still has two children until an unrelated insert, update or delete goes through this class. With the new call, ReloadPrograms returns true, the snapshot has three children, and subscribers receive an OldPrograms with two. Calling it again with nothing changed returns false and raises nothing. DeepEquals respects order, so the same programs listed in a different sequence count as a difference; that seems right, because readers of the snapshot would see that order too.

A test should pin down the true and false results, one event per real difference, the library singleton as sender, and OldPrograms holding the earlier contents. It should also cover a removed program and a call with no subscribers. An exception while the programs are being read still reaches the caller, and since the root is replaced before the loop, the snapshot may then be incomplete; a later successful reload repairs it. I still have to check that GetPrograms reflects direct changes at once, which it probably does.

@@ -18,6 +18,7 @@
 		public static event UpdateEventHandler OnUpdate;
 		public static event DeleteEventHandler OnDelete;
 		public static event InsertEventHandler OnInsert;
+		public static event ReloadEventHandler OnReload;
 
 		public class UpdateEventArgs : System.EventArgs
 		{
@@ -40,6 +41,13 @@
 			public Program Program { get; private set; }
 		}
 
+		public class ReloadEventArgs : System.EventArgs
+		{
+			public ReloadEventArgs(XElement oldprograms) { this.OldPrograms = oldprograms; }
+			public XElement OldPrograms { get; private set; }
+		}
+
+		public delegate void ReloadEventHandler(object sender, ReloadEventArgs e);
 		public delegate void UpdateEventHandler(object sender, UpdateEventArgs e);
 		public delegate void DeleteEventHandler(object sender, DeleteEventArgs e);
 		public delegate void InsertEventHandler(object sender, InsertEventArgs e);
@@ -93,6 +101,24 @@
 				_Programs.Add(Program.ToXElement());
 		}
 
+		/// <summary>
+		/// Brings the snapshot up to date with changes made directly on the library, which raise
+		/// none of the insert, delete or update events. Returns true, after raising OnReload, when
+		/// the new snapshot differs from the old one; otherwise returns false and raises nothing.
+		/// </summary>
+		public static bool ReloadPrograms()
+		{
+			// UpdateData assigns a new root, so this reference keeps the previous contents.
+			var oldPrograms = _Programs;
+			UpdateData();
+			if (XNode.DeepEquals(oldPrograms, _Programs))
+				return false;
+
+			if (OnReload != null)
+				OnReload(JALSALIA.ProgramLibrary.Instance, new ReloadEventArgs(oldPrograms));
+			return true;
+		}
+
 		public static void InsertProgram(Program Program)
 		{
 			JALSALIA.ProgramLibrary.Instance.InsertProgram(Program);
